The jackpot win looks the same from the first second of the coin count-up to the last: fireworks and gold coins play, while the diamond, silver and copper effects are switched off as the panel is built. On a long count-up the celebration feels flat. Let it build: keep today's opening, then have copper, silver and finally diamonds join at even steps while the amount climbs, scaled to the length of the count-up. When the win is wound down early, nothing new may start and whatever has joined must fade out with the rest. Closing the panel must leave nothing pending.

When the panel is built, the effect section switches the diamond effect off, switches the fireworks and gold coins on, and switches silver and copper off. The comment beside it says that only fireworks and gold play at first and the other three stay off. So the panel prepares five particle effects and uses two, and the picture does not change while the number climbs.

That matters because the count-up is long. COIN_SCROLL_TIME is 30 seconds by default and 6 for game 12, according to its own summary. Half a minute of the same gold shower does not tell the player that the amount is getting bigger. The material for a build-up is already there in _effect_coin_copper, _effect_coin_silver and _effect_diamond, so this needs scheduling and not new art.

I keep the opening exactly as it is. Fireworks and gold still start at once, and the others join them. The obvious alternative is a ladder of copper, silver, gold and diamond, with each kind replacing the last. That would take the gold coins away from the start of the win, which players see there today along with the fireworks, and on the 6 second count-up it would leave very little time for gold. Adding to the gold gives the same sense of growth without removing anything.

The order is copper, silver, diamond, so the richest effect arrives last. I hold the three objects in an array, _stage_effects, with an index for the next one due. With the array, the order is written down in a single place, the number of steps follows from its length, and the wind-down can walk the same list. Three separate callbacks, each naming its own object, would repeat the order in several places.

For the spacing I divide COIN_SCROLL_TIME by the number of effects plus one. With the default of 30 that is 30 / 4 = 7.5, so copper joins at 7.5 seconds, silver at 15 and diamonds at 22.5, leaving the last quarter with everything playing. For game 12 it is 6 / 4 = 1.5, giving 1.5, 3 and 4.5 seconds. Under the present lines both cases show fireworks and gold at each of those moments and nothing more.

There is a trap in that division: COIN_SCROLL_TIME is an int. Without a cast, 30 / 4 gives 7 and 6 / 4 gives 1, so the short count-up would have its steps at 1, 2 and 3 seconds and be finished at the halfway point. I cast to float before dividing. I also compute the value when the effects are started and not in a field initialiser, because the duration depends on the game.

For the timer I use a HOTween Sequence made of intervals and callbacks, since that is how this class already drives its light blink. A coroutine would need a MonoBehaviour to host it, and this class is created with new by the message manager, so it probably has none of its own. The sequence has one interval and one callback per effect, and each callback switches on the next entry and advances the index.

The timer brings a lifetime question with it. hideCoin is the moment when the win winds down and the buttons appear, and several of the game managers call it. Nothing here ties that call to the end of the count-up, so I assume it can arrive early. If it does, a stage still due must not start afterwards, because a diamond shower starting behind the share button would look like a fault. hideCoin therefore kills the sequence before it touches the particles.

Killing the sequence is only half of the wind-down. At present hideCoin clears the loop flag on the gold system and on every system under the fireworks, and on nothing else. That is enough while only those two play. Once copper, silver and diamonds can be running, leaving them out would probably let them loop behind the buttons until the panel closes. So the wind-down also covers every entry of _stage_effects, using the same treatment the fireworks get.

I move that treatment into a small helper that takes an effect object and clears the loop flag on all systems below it, and the fireworks go through it as well, with the same result as before. The gold coins keep their own two lines, because those deal only with the system on the gold object itself, and I have no reason to widen that here. Effects whose stage never came are inactive at that point and can no longer be switched on, so passing them to the helper does no harm.

Take a win on the default 30 seconds where hideCoin runs at 16 seconds. Today, gold and fireworks finish their cycle and that is all there was. With the new behaviour, copper and silver have joined by then, the diamond stage due at 22.5 is cancelled, and gold, fireworks, copper and silver all finish their current cycle. If hideCoin runs at 5 seconds instead, no extra effect has appeared and the result is what players get now.

Closing the panel is the other end of the lifetime. The callbacks switch on objects that live under the panel, so one that fires after the panel is gone would act on destroyed objects. V_Destroy already kills the endless light sequence for a similar reason, and the stage sequence belongs next to it. Since hideCoin and V_Destroy may both run for one win, the stop method clears its field after killing and returns straight away when there is nothing to stop. The last stage clears the field too, so a sequence that has run out on its own is never killed a second time.

_stage_effects begins as an empty array and not as null. hideCoin walks it after checking only the effect root, the gold coins and the fireworks, so an empty list means it finds nothing extra to wind down if the setup ended before the stages were started. I also extend the summary on COIN_SCROLL_TIME, because that number now sets the pace of the effects as well, and whoever changes it should know.

A test, or a careful manual pass, should pin the times at 7.5, 15 and 22.5 for the default and 1.5, 3 and 4.5 for game 12, the copper, silver, diamond order, that nothing new starts after hideCoin, that joined effects stop looping, and that closing in the middle of the count-up raises no error. Two things have to be checked in the running game: that the three effects start playing when they are activated, as gold seems to, and that they draw at the right depth even though they become active after the panel has been built.

@@ -15,6 +15,7 @@
 {
 	/// <summary>
 	/// Seconds of coin count-up and of the scroll sound; 30 by default, cut to 6 for game 12.
+	/// The copper, silver and diamond effects join at even steps within this time.
 	/// </summary>
 	private int COIN_SCROLL_TIME = 30;
     /// <summary>
@@ -188,11 +189,14 @@
 
         //效果處理
         _effect_diamond.SetActive(false);
-        // Only fireworks and gold coins play at first; diamond, silver and copper stay off.
+        // Only fireworks and gold coins play at first; copper, silver and diamond stay off until
+        // their stage of the count-up.
         _effect_firework.SetActive(true);
         _effect_coin_gold.SetActive(true);
         _effect_coin_silver.SetActive(false);
         _effect_coin_copper.SetActive(false);
+
+        startEffectStages();
 
         //------------
 
@@ -252,6 +256,10 @@
         // Stops the endless light sequence; _openSeq is null when the lights were never started.
         if (_openSeq != null)
             _openSeq.Kill();
+
+        // The staged effects live under the panel, so a stage still due must not fire once it is
+        // closed.
+        stopEffectStages();
     }
 
     
@@ -274,6 +282,19 @@
     GameObject                              _effect_coin_gold;
     GameObject                              _effect_coin_silver;
     GameObject                              _effect_coin_copper;
+
+    /// <summary>
+    /// Effects that join the gold coins during the count-up, in the order they appear.
+    /// </summary>
+    GameObject[] _stage_effects = new GameObject[0];
+    /// <summary>
+    /// Index in _stage_effects of the next effect to switch on.
+    /// </summary>
+    int _next_stage;
+    /// <summary>
+    /// Timer of the effect stages; null when no stage is due.
+    /// </summary>
+    Sequence _stageSeq;
 
     //--------
     
@@ -333,8 +354,12 @@
         _btn_enter.SetActive(true);
         _btn_x.SetActive(true);
 
+        // The win is winding down, so stages that have not been reached are dropped.
+        stopEffectStages();
+
         // Without effects, the buttons are shown and nothing else changes. Otherwise the gold
-        // coins and every firework system stop looping and finish their current cycle.
+        // coins, the effects that joined them and every firework system stop looping and finish
+        // their current cycle.
         if (_effect_coin == null)
             return;
 
@@ -344,11 +369,10 @@
         ParticleSystem.MainModule main = _effect_coin_gold.GetComponent<ParticleSystem>().main;
         main.loop = false;
 
-        ParticleSystem[] list = _effect_firework.GetComponentsInChildren<ParticleSystem>();
-        for (int i = 0; i < list.Length; i++)
-        {
-            main = list[i].main;
-            main.loop = false;
+        stopLooping(_effect_firework);
+        for (int i = 0; i < _stage_effects.Length; i++)
+        {
+            stopLooping(_stage_effects[i]);
         }            
     }
     #endregion
@@ -369,6 +393,59 @@
         }
     }
 
+    //------------
+
+    private void startEffectStages()
+    {
+        // The gold coins already play; the richest effect comes last.
+        _stage_effects = new GameObject[] { _effect_coin_copper, _effect_coin_silver, _effect_diamond };
+        _next_stage = 0;
+
+        // One share more than there are effects, so that the last one joins before the count-up
+        // ends: 3 effects join at 1/4, 1/2 and 3/4 of it. The cast keeps the fraction.
+        float stage_sec = (float)COIN_SCROLL_TIME / (_stage_effects.Length + 1);
+
+        _stageSeq = new Sequence(new SequenceParms().AutoKill(true));
+        for (int i = 0; i < _stage_effects.Length; i++)
+        {
+            _stageSeq.AppendInterval(stage_sec);
+            _stageSeq.AppendCallback(showNextEffectStage);
+        }
+        _stageSeq.Play();
+    }
+
+    private void showNextEffectStage()
+    {
+        _stage_effects[_next_stage].SetActive(true);
+        ++_next_stage;
+
+        // After the last stage the sequence ends by itself and must not be killed again.
+        if (_next_stage >= _stage_effects.Length)
+            _stageSeq = null;
+    }
+
+    private void stopEffectStages()
+    {
+        if (_stageSeq == null)
+            return;
+
+        _stageSeq.Kill();
+        _stageSeq = null;
+    }
+
+    private void stopLooping(GameObject effect)
+    {
+        // Every system under the effect finishes its current cycle and then ends.
+        ParticleSystem[] list = effect.GetComponentsInChildren<ParticleSystem>();
+        for (int i = 0; i < list.Length; i++)
+        {
+            ParticleSystem.MainModule main = list[i].main;
+            main.loop = false;
+        }
+    }
+
+    //------------
+
     private double _coin;
     private UILabel _label_ui_coin;
     private cs_scroll_value _label_coin;
